The ladder window offers undo, redo, cut, copy, paste and delete only through its right-click menu. Pressing Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C, Ctrl+V or Delete while the diagram has focus does nothing. The only Ctrl key the window reacts to is Ctrl+D, and Delete is not handled at all. The usual editing keys should run the same actions as the menu items. They should follow the same rules: nothing happens in online mode, and nothing happens when the menu would show the item disabled. The menu should also show these keys next to its items so users can find them.

Key handling in this form runs in LadderForm_KeyDown, which has three branches. The Alt branch handles D and F9. The Ctrl branch handles only Ctrl+D, which it passes to KeyDown_Char_Key_Action. The plain branch switches on e.KeyData over arrows, paging keys, Back/Return, Insert and most function keys. Keys.Delete appears in none of them, and a Ctrl+letter other than D falls through silently. LadderForm_KeyPress does not catch these keys either: it accepts only ASCII digits and letters, and Ctrl+C arrives there as a control character. So the editing commands can be reached only through the context menu.

Setting ShortcutKeys on the menu items would be the obvious approach. WinForms would then route Ctrl+Z and the others through the form's ContextMenuStrip during command-key processing. That is unsafe here for two reasons. First, the enabled states are computed only in LDBPopup_Opening, from AbleToUndo, AbleToCut and the rest. Between openings they are stale, so an item that should be disabled could still fire. Second, in online mode LDBPopup_Opening only hides the editing items. A menu-item shortcut checks Enabled, not visibility, so Ctrl+X could still cut while connected. I would rather handle the keys in KeyDown myself and only show the key names on the items with ShortcutKeyDisplayString. Setting the display string gives the label without the routing.

The new private helper takes e.KeyData and maps each key combination to its menu item. Control|Z maps to PopUndo, Control|Y to PopRedo, Control|X to PopCut, Control|C to PopCopy, Control|V to PopPaste, and plain Delete to PopDel. Any other key returns false, so the caller can tell that nothing matched. For a matched key in offline mode, the helper calls LDBPopup_Opening with a fresh CancelEventArgs. That recomputes every Enabled flag from the current cursor, clipboard and undo history, exactly as right-clicking would. If the item ends up enabled, the helper calls PerformClick. The key then runs the existing click handler, with the same MainForm refresh calls and Invalidate. Routing through the item keeps a single definition of when each command is allowed. Side effects of the refresh are harmless: offline, it only sets the editing items visible and the ON/OFF/value items hidden, and the menu is not showing.

In online mode the helper does nothing for a matched key but still reports it as handled. This matches the menu, where these items are invisible online, and matches PopSelectAll_Click and PopDelVline_Click, which return early online.

The helper is called from two places. In the Ctrl branch, an else-if after the Ctrl+D test calls it. When it reports a match, e.SuppressKeyPress is set, mirroring the Ctrl+D handling. In the plain branch, a Keys.Delete case calls it next to the Insert case. Because it matches on the full KeyData, Ctrl+Shift+Z or Shift+Delete match nothing and behave as they do today. This is consistent with the existing comment that Shift+Left is ignored.

Ctrl+Alt combinations still go to the Alt branch first, because that test comes before the Ctrl test, so nothing there changes. Ctrl+D still reaches KeyDown_Char_Key_Action unchanged, because it is tested before the new call. Delete keeps the behaviour of PopDel_Click, which refreshes state but not the project tree.

Example: offline, with the cursor on a contact, the user presses Ctrl+C. Today the Ctrl branch compares KeyCode with D, fails, and nothing happens. KeyPress then gets '\x03', which is outside every accepted range, so it is dropped too. With the change, KeyData is Control|C, which maps to PopCopy. The refresh sets PopCopy.Enabled from AbleToCopy. If that is true, PopCopy_Click runs LadderCopyAction on mem_x and mem_y and repaints. Second example: online, the user presses Delete. Today that is ignored. Afterwards it is matched and swallowed, and nothing is deleted.

A test should check several things:
- Each of the six keys runs its action offline when the matching Able check is true, and is skipped when it is false.
- None of them changes the ladder in online mode.
- Ctrl+D still goes to the character action.
- Ctrl+Shift+Z and Shift+Delete remain no-ops.
- The six items show their key text in the menu.

@@ -225,6 +225,14 @@
             resources.ApplyResources(this.toolStripMenuItem6, "toolStripMenuItem6");
             this.toolStripMenuItem6.Name = "toolStripMenuItem6";
             this.toolStripMenuItem6.Tag = "2";
+            // Only the key text is shown; the keys themselves are handled in LadderForm_KeyDown so
+            // that enabled states are fresh and nothing runs online.
+            this.PopUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.PopRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            this.PopDel.ShortcutKeyDisplayString = "Del";
+            this.PopCut.ShortcutKeyDisplayString = "Ctrl+X";
+            this.PopCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.PopPaste.ShortcutKeyDisplayString = "Ctrl+V";
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.None;
             this.ContextMenuStrip = this.LDBPopup;
@@ -634,6 +642,10 @@
                     this.LDB.KeyDown_Char_Key_Action(e.KeyCode, e.Alt, e.Control);
                     e.SuppressKeyPress = true;
                 }
+                else if (this.LadderForm_EditShortcut(e.KeyData))
+                {
+                    e.SuppressKeyPress = true;
+                }
             }
             else
             {
@@ -662,6 +674,10 @@
 
                     case Keys.Insert:
                         this.LDB.KeyDown_Insert_Action(e.KeyData);
+                        break;
+
+                    case Keys.Delete:
+                        this.LadderForm_EditShortcut(e.KeyData);
                         break;
 
                     case Keys.F1:
@@ -677,6 +693,54 @@
                         break;
                 }
             }
+        }
+
+        private bool LadderForm_EditShortcut(Keys keyData)
+        {
+            // Maps an editing key to its context-menu item; returns false when the key is not one
+            // of them.
+            ToolStripMenuItem item;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    item = this.PopUndo;
+                    break;
+
+                case Keys.Control | Keys.Y:
+                    item = this.PopRedo;
+                    break;
+
+                case Keys.Control | Keys.X:
+                    item = this.PopCut;
+                    break;
+
+                case Keys.Control | Keys.C:
+                    item = this.PopCopy;
+                    break;
+
+                case Keys.Control | Keys.V:
+                    item = this.PopPaste;
+                    break;
+
+                case Keys.Delete:
+                    item = this.PopDel;
+                    break;
+
+                default:
+                    return false;
+            }
+            // Online the key is swallowed without editing, as the menu hides these items there.
+            if (!MainData.OnlineModeFg)
+            {
+                // Enabled states are refreshed the same way opening the menu does, so the key
+                // obeys the same rules as the item.
+                this.LDBPopup_Opening(this.LDBPopup, new CancelEventArgs());
+                if (item.Enabled)
+                {
+                    item.PerformClick();
+                }
+            }
+            return true;
         }
 
         public void PopLineCmt_Click(object sender, EventArgs e)
